Add, Update and Delete in ContactCapacityType each spell out the same closing steps for their transaction: commit on success, roll back and combine results on failure, and roll back then append a numbered error when an exception is thrown. The three copies differ only in transaction name and error number, so any correction to the rules has to be made three times and can easily drift. Please have those closing rules stated once and shared by all three operations. Results, error numbers, transaction names and the order of rollback and error must stay exactly as they are.

After its Internal call, each of the three operations asks whether Result is a success. If it is, the operation returns what CommitTransaction gives back; if not, it adds the result of RollBackTransaction to the failure. The catch block does something related but different: it rolls back, then adds a new error Result holding the exception. All of this is written out in Add, again in Update and again in Delete, and the only things that vary are the name string and the number 2031, 2032 or 2033.

The cost lies in the repetition itself. The transaction name is typed three times in the closing part of every method, so a slip in one of them would commit or roll back under the wrong name in a single operation, and probably only on a failure path that is rarely exercised. Inside the method bodies, the rule that a failed result is kept and the rollback's result is added to it is also explained only in Add, although Update and Delete depend on it just as much.

I want two small private methods. CommitOrRollBack takes the name and the operation's result and makes the ordinary decision. RollBackWithError takes the name, the result so far, the error number and the exception, and handles the thrown case. Keeping them apart matches the code, since the two paths really do differ: one may commit, while the other never does and always ends with an error appended. The explanation of how results combine moves to the shared method, where it holds for all three operations.

The obvious alternative is a single wrapper that takes the Internal call as a delegate and owns the whole sequence, try block included. It would cut more, but every operation would become a call with a callback, and the begin step and the exception boundary would move as well. I prefer to leave each method showing which Internal method it runs and where exceptions are caught, and to share only the rules that are actually repeated. That keeps the change easy to check against present behaviour.

Take Update when UpdateInternal returns a failure F and the rollback returns R. Today Result becomes F + R; afterwards CommitOrRollBack("U_1036_3462", F) finds F unsuccessful and returns the same F + R. If UpdateInternal throws instead, with Result holding some earlier value S, today's outcome is S + R followed by an error numbered 2032 with the exception. RollBackWithError computes S + R first and then adds that same 2032 error, so both the order of the parts and the order of the calls hold.

The less obvious case is a throw from the commit itself. At present the assignment never completes, so Result still holds the successful result of the Internal call when the catch block runs. The new call sits inside the same try block and is assigned to the same variable, so the exception leaves the shared method before any assignment and the catch sees the same value. A rollback that throws on the failure path behaves likewise: the original failure is kept and the catch attempts its own rollback, as it does now. For the same reason the error Result is built inside the shared method after the rollback, not passed in ready made, which would construct it too early.

The error number travels as an int, which fits the literals in use; the Result constructor probably declares it that way, and that is worth confirming when compiling. The comment in Delete says the method passes its name to the begin, commit and rollback calls. Once the last two go through shared methods that wording is no longer accurate, so it should say that one name is used to begin, commit and roll back the transaction. Nothing public changes: CaseContactBase refers to this type by a common ID string, and the class name stays put.

Tests should pin, for each of the three operations, the success path, a failed Internal result and a thrown exception. They should check that the right name reaches the commit or rollback, that a failed result still carries the rollback's result, and that the appended error is 2031 for Add, 2032 for Update and 2033 for Delete. A commit that throws deserves its own case, because, like a rollback that throws on the failure path, it passes through both shared methods.

@@ -34,6 +34,28 @@
 
 		#endregion Constructors/Destructors
 
+		#region Transaction outcome
+		/// <summary>
+		/// Commits the named transaction when the result is a success. A failed result is kept and
+		/// the rollback's result is added to it with the + operator.
+		/// </summary>
+		private Result CommitOrRollBack(string name, Result result)
+		{
+			if(result.IsSuccess)
+				return this.CommitTransaction(name);
+			return result + this.RollBackTransaction(name);
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction, then appends an error result carrying the exception.
+		/// </summary>
+		private Result RollBackWithError(string name, Result result, int number, System.Exception exc)
+		{
+			result = result + this.RollBackTransaction(name);
+			return result + new Result(number, ResultSeverity.Error, exc);
+		}
+		#endregion Transaction outcome
+
 		#region Add
 		public override Result  Add()
 		{
@@ -49,19 +71,13 @@
 				try
 				{
 					Result = this.AddInternal();
-					// A failed insert keeps its result and adds the rollback's result to it with
-					// the + operator.
-					if(Result.IsSuccess)
-						Result = this.CommitTransaction("A_1036_3462");
-					else
-						Result = Result + this.RollBackTransaction("A_1036_3462"); 
+					Result = this.CommitOrRollBack("A_1036_3462", Result);
 				}
 				catch( System.Exception exc )
 				{
 					// An exception from AddInternal still rolls back the open transaction before
 					// an error result carrying the exception is appended.
-					Result = Result + this.RollBackTransaction("A_1036_3462");
-					Result = Result + new Result(2031, ResultSeverity.Error, exc);
+					Result = this.RollBackWithError("A_1036_3462", Result, 2031, exc);
 				}
 			}
 			return Result;
@@ -83,15 +99,11 @@
 				try
 				{
 					Result = this.UpdateInternal();
-					if(Result.IsSuccess)
-						Result = this.CommitTransaction("U_1036_3462");
-					else
-						Result = Result + this.RollBackTransaction("U_1036_3462"); 
+					Result = this.CommitOrRollBack("U_1036_3462", Result);
 				}
 				catch( System.Exception exc )
 				{
-					Result = Result + this.RollBackTransaction("U_1036_3462");
-					Result = Result + new Result(2032, ResultSeverity.Error, exc);
+					Result = this.RollBackWithError("U_1036_3462", Result, 2032, exc);
 				}
 			}
 			return Result;
@@ -104,8 +116,8 @@
 			
 			Result Result = Result.Success;
 			
-			// Like Add and Update, Delete passes one name string to the begin, commit and rollback
-			// calls.
+			// Like Add and Update, Delete uses one name string to begin, commit and roll back its
+			// transaction.
 			Result = this.BeginTransaction("D_1036_3462");
 		
 			if(Result.IsSuccess)
@@ -113,15 +125,11 @@
 				try
 				{
 					Result = this.DeleteInternal();
-					if(Result.IsSuccess)
-						Result = this.CommitTransaction("D_1036_3462");
-					else
-						Result = Result + this.RollBackTransaction("D_1036_3462"); 
+					Result = this.CommitOrRollBack("D_1036_3462", Result);
 				}
 				catch( System.Exception exc )
 				{
-					Result = Result + this.RollBackTransaction("D_1036_3462");
-					Result = Result + new Result(2033, ResultSeverity.Error, exc);
+					Result = this.RollBackWithError("D_1036_3462", Result, 2033, exc);
 				}
 			}
 			return Result;
